ButtonStrip accepts a ButtonStripOptions value with a Spread flag, but it ignores the options. Spread gives the same tightly packed, centred row as Default. Wide dialogs with only a few buttons should be able to space them evenly across the whole strip.

ButtonStrip lays buttons out one way only. The row width is the button widths plus ButtonSpacing between each pair. That row is centred in the content area, and leftX advances by packedX, which is ButtonWidth plus ButtonSpacing. The options parameter is never read, so a caller passing ButtonStripOptions.Spread gets the packed layout. The enum offers an option that does nothing, and that is the gap I want to close.

I keep the packed calculation as the default and override only leftX and packedX when Spread is set. The free width, meaning the content width minus all button widths, is divided into buttonCount + 1 equal gaps: one before the first button, one between each pair and one after the last. This keeps the strip symmetric, as the centred layout is. A single button stays centred without a special case. Dividing only between buttons, with buttonCount - 1 gaps, would push the outer buttons against the border and divide by zero for one button.

The edge case is a strip too narrow for the buttons. There the even gap would shrink below ButtonSpacing or go negative. So Spread applies only when the gap is at least ButtonSpacing, and otherwise the packed layout is kept. Spread then never crowds buttons more than Default does. With zero buttons the divisor is 1 and the loop draws nothing. The Default overload and existing callers are unaffected.

Take a content width of 200 with three 40 px buttons and 4 px spacing. Today the row starts 36 px in and steps 44 px, with or without Spread. With Spread, the gap is (200 - 120) / 4 = 20. The buttons start at 20, 80 and 140 px in, and the last ends 20 px before the right edge. If the width is 130, the gap would be 2.5, which is below 4, so the packed layout remains. A test should pin both cases: left positions under Spread for a wide strip, and unchanged positions when the strip is narrow. I also document the Spread flag on the enum and extend the layout comment.

@@ -687,6 +687,9 @@
     public enum ButtonStripOptions
     {
         Default= 0x00,
+        /// <summary>
+        /// Spaces the buttons evenly across the strip instead of packing them in the centre.
+        /// </summary>
         Spread = 0x01,
     }
 
@@ -708,7 +711,9 @@
 
         // Buttons are packed with ButtonSpacing gaps and centred in the content area. With width
         // 200, three 40 px buttons and 4 px spacing, the total is 128, so the strip starts 36 px
-        // in.
+        // in. With Spread, the free width is shared into equal gaps before, between and after the
+        // buttons (20 px each in that example), unless those gaps would be narrower than
+        // ButtonSpacing, in which case the packed layout is kept.
         float marginWidth = ((buttonCount - 1) * GameUI.ButtonSpacing);
         float allButtonsWidth = (buttonCount * GameUI.ButtonWidth);
         float leftX = baseArea.x + ((baseArea.width - allButtonsWidth - marginWidth) / 2);
@@ -716,6 +721,16 @@
 
         float packedX = GameUI.ButtonWidth + GameUI.ButtonSpacing;
 
+        if ((options & ButtonStripOptions.Spread) == ButtonStripOptions.Spread)
+        {
+            float spreadGap = (baseArea.width - allButtonsWidth) / (buttonCount + 1);
+            if (spreadGap >= GameUI.ButtonSpacing)
+            {
+                leftX = baseArea.x + spreadGap;
+                packedX = GameUI.ButtonWidth + spreadGap;
+            }
+        }
+
         foreach (var button in buttons)
         {
             if (GameUI.Button(leftX, topY, button))
